Applying a downloaded batch of dictionary entries can lose or duplicate data. An incoming entry replaces the stored row even when that row was edited later, two entries for the same name and owner in one batch both end up stored, and one entry whose user or record is unknown aborts the whole batch.

The later edit should win, as it does for single messages, with one row per name and owner that keeps its local id. A new row should carry only the owner its name calls for. Entries without a usable owner should be logged and skipped. Malformed ids should still fail the batch.

CreateAllAsync works in two phases today. It first loops over the messages, maps each one and calls ReadExistingDictionary for it, collecting pairs of existing and incoming rows. Only then does it open a transaction, and there it deletes each existing row and inserts the incoming one. Nothing in either phase looks at LastEditDate, so a download is a blind replacement.

That clashes with the rule the class already has. CreateDatabaseFields returns the stored row untouched when its DictionaryId is not 0 and its LastEditDate is later than the incoming date, and its comment says that messages can arrive out of time sequence. The bulk path never asks that question, so an edit made on the device can vanish because a slightly older download happens to land after it.

Take a stored row with DictionaryId 7, value "b" and LastEditDate at tick 500, and a downloaded message for the same name and owner with value "a" at tick 300. Under the present lines row 7 is deleted and "a" is inserted. With the date rule in place the message is passed over, and row 7 still holds "b" at tick 500.

The duplicate problem comes from reading everything before writing anything. Suppose a batch carries one global name twice, at tick 200 and then at tick 100, and nothing is stored yet. Both reads find no row, so both pairs hold an unsaved row with DictionaryId 0. The deletes have no stored row to remove, and both inserts go through. From then on a lookup by name has two candidates, and which of them it returns is a matter of luck.

I considered grouping the batch by name and owner before the reads and picking the latest message from each group. That would cure the duplicates, but it would leave the gap between the reads and the transaction, during which a local save can change a row that has already been read. It would also need a second notion of owner equality next to the queries that already define one.

Reading inside the transaction solves both at once. Every message looks up its row after the earlier messages have been written, so in the example the second message finds the row inserted by the first, sees 200 against 100 and is passed over. One row remains, carrying the newer value. If the two arrive the other way round, the second updates the row of the first, and the outcome is the same.

The existing comment warns against async commands inside the transaction, because the connection's lock is held by it. So the lookup there has to go through the synchronous connection that the lambda receives. The SQLite library offers FindWithQuery on that connection as the counterpart of FindWithQueryAsync, taking the same query text and arguments, so nothing in the lambda needs to await.

That calls for one place which decides the scope of a name, usable by both a synchronous and an asynchronous reader. I let a helper return the query, its arguments and the fresh row for the case where nothing is stored. ReadExistingDictionary then shrinks to a lookup with a fallback. It keeps its order of tests, global first, then user, then record, and it still throws on a missing owner because the helper takes the same .Value. The three query texts become constants, so that the public reads and the helper cannot drift apart.

Updating in place is also better than deleting and inserting. A row that keeps its DictionaryId stays reachable for anything that read it a moment earlier. With the present replacement, a save that had already loaded the row would be updating an id that is gone. The incoming UniqueId is taken only together with the incoming values, so a stale message cannot put its identity on a row whose contents it did not supply.

The third weakness is the missing owner. When no local RecordIndex matches, RecordId is null, and a record-scoped name then makes recordId.Value throw. Nothing in the method catches that, and it happens before the transaction opens, so every good message in the batch is lost as well. I check the owner right after mapping, log the name and carry on. A user-scoped name without a UserId gets the same treatment.

I keep that tolerance narrow. A malformed GUID string still throws while the message is being mapped, because it means the data is broken rather than that a record is simply absent on this device. A failure inside the transaction still surfaces too. The incoming handler awaits this method for both the infrastructure and the record downloads, and it should go on learning about real failures. If it relies on the exception for a missing record to trigger a retry, that has to be checked.

One difference concerns the columns of a new row. Today the mapped message is inserted as it stands, so a global name that arrives with a user id is stored with that id, and the global query, which demands that both columns are null, never finds it again. Starting from the row that the scope helper supplies leaves the irrelevant owner out, so the next download finds the row instead of adding another.

Some things I leave alone. The runAsTransaction argument has no effect today, and one caller passes false yet still gets a transaction; honouring it would weaken exactly the guarantee I am after. Duplicates that earlier downloads left behind are not cleaned up either, since removing stored rows deserves its own decision. Equal dates go to the incoming message, because the comparison is strictly greater, and that matches the present rule in CreateDatabaseFields. The rule also trusts clocks: a device running fast will hold on to its own values for longer.

Tests should pin down the stale download against a newer row, the newer download that updates the same DictionaryId, and the equal-date case. They should send a repeated name in both orders and expect one row with the later value and its UniqueId. A batch with an unknown record in the middle should store its neighbours, and a global name carrying a user id should still be found by ReadGlobalAsync after two downloads.

@@ -4,8 +4,9 @@
  * map to rows through CreateMessageFields, after the server record id is resolved to a local
  * RecordIndex. ReadExistingDictionary then returns either the stored row or a new unsaved row with
  * DictionaryId 0. CreateDictionaryAsync inserts or updates that row, and CreateDatabaseFields
- * keeps whichever value has the later LastEditDate. SaveAsync records a local edit and queues the
- * row as an outgoing insert packet.
+ * keeps whichever value has the later LastEditDate. CreateAllAsync applies a whole download by the
+ * same date rule, with its row reads and writes in one transaction. SaveAsync records a local edit
+ * and queues the row as an outgoing insert packet.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
 	public class DictionaryRepository : RepositoryBase, IDictionaryRepository
 	{
+		// Shared by the async reads and by CreateAllAsync, which reads inside its transaction.
+		const string GLOBAL_QUERY = "SELECT * FROM Dictionary WHERE Name = ? AND UserID IS NULL AND RecordIndexID IS NULL";
+		const string RECORD_QUERY = "SELECT * FROM Dictionary WHERE RecordIndexID = ? AND Name = ?";
+		const string USER_QUERY = "SELECT * FROM Dictionary WHERE UserID = ? AND Name = ?";
+
 		#region Constructor
 
 		public DictionaryRepository()
@@ -34,33 +40,50 @@
 
 		internal async Task CreateAllAsync(IEnumerable<XDictionary> dt, bool runAsTransaction = true)
 		{
-			// Each pair holds the row found for the incoming message's scope (or a new unsaved
-			// one) next to the mapped incoming row, so the transaction below needs no further
-			// reads.
-			var rows = new List<(Models.Dictionary existing, Models.Dictionary incoming)>();
+			// Only the mapped messages are gathered here. The stored rows are read inside the
+			// transaction below, so each message is compared with what the ones before it wrote.
+			var messages = new List<Models.Dictionary>();
 			foreach (XDictionary d in dt)
 			{
 				// If no local RecordIndex matches the server id, CreateMessageFields leaves
 				// RecordId null.
 				RecordIndex ri = await new RecordIndexRepository().ReadByServerIdAsync(d.RecordID).ConfigureAwait(false);
 				Models.Dictionary ld = CreateMessageFields(d, ri);
-				// User-scoped names need a non-null UserId and record-scoped names a non-null
-				// RecordId; otherwise ReadExistingDictionary throws, and nothing in this method
-				// catches it.
-				rows.Add((await ReadExistingDictionary(d.Name, ld.UserId, ld.RecordId).ConfigureAwait(false), ld));
+				// A message without the user or record its name calls for belongs to no row. It
+				// must not cost the rest of the download.
+				if (!HasOwner(ld))
+				{
+					LogService.Info($"Dictionary message skipped, no user or record for name: {ld.Name}.");
+					continue;
+				}
+				messages.Add(ld);
 			}
 
 			// sqlite doesn't like async commands in a transaction (the connection's lock is held
-			// by it): the rows are read above and written here through the transaction's connection.
+			// by it): the rows are read and written here through the transaction's connection.
 			await Database.GetConnection().RunInTransactionAsync(conn =>
 			{
-				foreach (var (exR, ld) in rows)
-				{
-					// The stored row is removed before the incoming row is inserted, so the
-					// message replaces it instead of adding a second row with the same scope and
-					// name.
-					conn.Delete(exR);
-					conn.Insert(ld);
+				foreach (Models.Dictionary ld in messages)
+				{
+					var (sql, args, row) = CreateScope(ld.Name, ld.UserId, ld.RecordId);
+					Models.Dictionary exR = conn.FindWithQuery<Models.Dictionary>(sql, args) ?? row;
+					if (IsStoredNewer(exR, ld.LastEditDate))
+					{
+						continue;
+					}
+
+					// The UniqueID goes with the values, so ReadByUniqueId finds the row.
+					exR.UniqueId = ld.UniqueId;
+					CreateDatabaseFields(exR, ld.Value, ld.DataType, ld.LastEditDate, ld.LastEditBy);
+					// A stored row is updated in place, so it keeps its local DictionaryId.
+					if (exR.DictionaryId == 0)
+					{
+						conn.Insert(exR);
+					}
+					else
+					{
+						conn.Update(exR);
+					}
 				}
 			}).ConfigureAwait(false);
 		}
@@ -109,17 +132,17 @@
 		public Task<Models.Dictionary> ReadGlobalAsync(string name)
 		{
 			// Global rows are the ones with neither a user nor a record.
-			return Database.GetConnection().FindWithQueryAsync<Models.Dictionary>("SELECT * FROM Dictionary WHERE Name = ? AND UserID IS NULL AND RecordIndexID IS NULL", name);
+			return Database.GetConnection().FindWithQueryAsync<Models.Dictionary>(GLOBAL_QUERY, name);
 		}
 
 		public Task<Models.Dictionary> ReadRecordAsync(int recordId, string name)
 		{
-			return Database.GetConnection().FindWithQueryAsync<Models.Dictionary>("SELECT * FROM Dictionary WHERE RecordIndexID = ? AND Name = ?", recordId, name);
+			return Database.GetConnection().FindWithQueryAsync<Models.Dictionary>(RECORD_QUERY, recordId, name);
 		}
 
 		public Task<Models.Dictionary> ReadUserAsync(Guid userId, string name)
 		{
-			return Database.GetConnection().FindWithQueryAsync<Models.Dictionary>("SELECT * FROM Dictionary WHERE UserID = ? AND Name = ?", userId, name);
+			return Database.GetConnection().FindWithQueryAsync<Models.Dictionary>(USER_QUERY, userId, name);
 		}
 
 		/// <summary>
@@ -228,27 +251,35 @@
 
 		/// <summary>
 		/// Global prefixes are tested first, then the user prefix. Any other name is treated as
-		/// record-scoped.
-		/// </summary>
+		/// record-scoped. Gives the query for the stored row and the new row to use if there is
+		/// none, and throws if the user or record that the name calls for is null.
+		/// </summary>
+		static (string sql, object[] args, Models.Dictionary row) CreateScope(string n, Guid? userId, int? recordId)
+		{
+			if (IsGlobal(n))
+			{
+				return (GLOBAL_QUERY, new object[] { n }, new Models.Dictionary { Name = n });
+			}
+
+			return IsUser(n) ?
+				(USER_QUERY, new object[] { userId.Value, n }, new Models.Dictionary { Name = n, UserId = userId }) :
+				(RECORD_QUERY, new object[] { recordId.Value, n }, new Models.Dictionary { Name = n, RecordId = recordId });
+		}
+
+		static bool HasOwner(Models.Dictionary d)
+		{
+			return IsGlobal(d.Name) || (IsUser(d.Name) ? d.UserId.HasValue : d.RecordId.HasValue);
+		}
+
+		static bool IsStoredNewer(Models.Dictionary d, DateTime lastEditDate)
+		{
+			return d.DictionaryId != 0 && d.LastEditDate > lastEditDate;
+		}
+
 		async Task<Models.Dictionary> ReadExistingDictionary(string n, Guid? userId, int? recordId)
 		{
-			Models.Dictionary d;
-			if (IsGlobal(n))
-			{
-				d = await ReadGlobalAsync(n).ConfigureAwait(false);
-				return d ?? new Models.Dictionary { Name = n };
-			}
-
-			if (IsUser(n))
-			{
-				Models.Dictionary dr = await ReadUserAsync(userId.Value, n).ConfigureAwait(false);
-				return dr ?? new Models.Dictionary { Name = n, UserId = userId };
-			}
-			else
-			{
-				d = await ReadRecordAsync(recordId.Value, n).ConfigureAwait(false);
-				return d ?? new Models.Dictionary { Name = n, RecordId = recordId };
-			}
+			var (sql, args, row) = CreateScope(n, userId, recordId);
+			return await Database.GetConnection().FindWithQueryAsync<Models.Dictionary>(sql, args).ConfigureAwait(false) ?? row;
 		}
 
 		static Models.Dictionary CreateDatabaseFields(Models.Dictionary d, string value, XDataType dataType, DateTime lastEditDate, string lastEditBy)
@@ -256,7 +287,7 @@
 			//issue: messages can arrive out of time sequence (outside perf subnet paths)
 			//sending dt from server makes this moot since if it's out of snyc the client clock is out of sync
 			//if client eg travels to other timezone, server dt still spares
-			if (d.DictionaryId != 0 && d.LastEditDate > lastEditDate)
+			if (IsStoredNewer(d, lastEditDate))
 			{
 				LogService.Info("Latest dictionary update in store.");
 				return d;
